The offset editor has no way to back out of edits without closing the panel. After several +/- clicks on a sampled piece, the only routes back are clicking every button in reverse or cancelling and reopening. There is also no quick way to clear a prefab's offsets and start from nothing. The panel should offer two actions, both staying inside the same session. One restores the last saved offsets. The other sets every value to zero as a preview only. Nothing should be stored until Save is pressed, so tuning stays safe to experiment with.

The panel keeps six working values: three vectors for the root offset and the two join corrections, and three scalars for yaw, tangent yaw and ground contact. Open fills them from PrefabPlacementMetadata.TryGetEditableOffsets and falls back to zero when that returns false. Each +/- click rounds one value, refreshes the labels and pushes every value through SetPreviewOffsets, so the controller redraws the ghost. Save persists the values and leaves the panel open. Cancel calls Close(true), which clears the preview offsets, hides the panel, unblocks input and tells the controller.

That leaves a gap in the middle of a session. Suppose the saved root X for a prefab is 0.100 and I click + three times at the Medium step. The working value becomes 0.130 and the ghost moves. If I change my mind, nothing in the panel returns me to 0.100 except three − clicks. Across several axes and two angles, I have to remember what each value was. The other route is Cancel, but that closes the panel and releases the input block. I then have to reopen it through the controller, which probably needs the piece to be sampled again. Starting from a clean slate is just as awkward: I have to click every non-zero value down to 0.000 one step at a time.

So I want two buttons in the bottom row next to Save and Cancel. Revert goes back to the saved state. Zero sets all six values to 0 as a preview. Both must stay preview-only, in keeping with the class summary that edits stay local until Save. Zero must not call SaveEditableOffsets.

The loading logic already exists inline in Open: the TryGetEditableOffsets call plus the zero fallback. Revert needs exactly that, so I move it into a private LoadSavedOffsets helper that reads _prefabId. Open already assigns _prefabId before that point, so nothing changes for Open. I also pull the three zeroing assignments into ZeroWorkingValues. The fallback in LoadSavedOffsets uses it, and so does Zero. The Open comment about not leaking the previous prefab's values moves into the helper. It gains a clause saying that Revert on a prefab with no saved offsets lands on zero, which follows from the same fallback.

Revert has one subtlety. The metadata holds the preview offsets for the prefab, and TryGetEditableOffsets might read them instead of the stored ones; I still have to check that in the metadata class. To be safe, Revert first calls ClearPreviewOffsets(_prefabId), the same call Close makes. Then it reloads, refreshes the labels and calls _controller.RefreshOffsetPreview(). With the preview cleared, the controller's redraw probably falls back to the saved placement, which is what Revert should show. I do not route Revert through UpdateLivePreview. That would write the saved values back in as a preview and set the status to "Preview updated. Save to keep these offsets.", which would be misleading right after reverting to what is already saved. Revert sets its own status line instead.

Zero does the opposite. It is a real unsaved change, so it goes through UpdateLivePreview like any +/- click. The zeros are stored as preview offsets and the controller redraws. Afterwards I overwrite the status with a message saying that all offsets are zeroed and that Save keeps them while Revert restores them. Both status writes are null-checked, like UpdateLivePreview's own write.

An alternative would be a single Reset button that only reloads saved values, with users zeroing by hand. The two needs are different, though: undoing a tuning session versus wiping a prefab's correction. Both are cheap once the helpers exist. Another alternative would be to have Cancel reopen the panel itself. That would mix up closing and reverting, and it would cycle BlockInput for no reason.

The layout needs care. Save and Cancel now sit at x −66 and 66 with width 112. Four buttons of width 112 at 126-unit spacing go at −189, −63, 63 and 189. That leaves a 14-unit gap between them, and the outer edges sit at ±245, well inside the 560-wide panel. The row keeps its y of −632, so the status label above it is unaffected. I add a short comment stating that arithmetic.

Edge cases. With no sampled piece, _prefabId may be null or whitespace. The +/- buttons already call SetPreviewOffsets with it, and Close already calls ClearPreviewOffsets with it, so Zero and Revert add no new kind of call. Revert on such a prefab should just show zeros. Zero when everything is already zero still pushes a zero preview, which is harmless. _stepIndex is untouched by both buttons, so the chosen step carries over as before. Revert after a successful Save reloads the values just saved, which is correct, because Save leaves them as the working copy.

Examples. For a prefab saved with root X 0.100 and yaw 5.0°, after three Medium + clicks on X and one Coarse + on yaw, the labels read 0.130 and 10.0°. Today the panel can only go forward from there. With the change, Revert shows 0.100 and 5.0° and clears the preview. Zero shows 0.000 and 0.0° on every row, with the zeros held as preview until Save.

Documentation also has to follow. The file header gets one sentence describing Revert and Zero next to Save and Close. The class summary gains a line saying that both actions also stay preview-only. The Cancel and Save comments stay true as written.

A test should pin four things. After some edits, Revert restores the values from TryGetEditableOffsets and clears the preview offsets for the prefab. Zero leaves all six values at zero and sets preview offsets without ever calling SaveEditableOffsets. Revert on a prefab with no saved offsets yields zeros. The panel stays open through both actions.

@@ -5,8 +5,9 @@
  * on the first enabled call. The editor builds its panel through Jotunn's GUIManager and loads
  * saved offsets for the prefab in Open. Each +/- button changes one working value, rounds it and
  * pushes it to PrefabPlacementMetadata as preview offsets before asking the controller to redraw.
- * Save stores the values through the same metadata class, while Close clears the preview offsets,
- * releases the input block and notifies the controller.
+ * Save stores the values through the same metadata class. Revert drops the preview and reloads the
+ * saved values, and Zero clears every working value as a preview only. Close clears the preview
+ * offsets, releases the input block and notifies the controller.
  */
 using System;
 using System.IO;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Modal wood panel that edits three vector offsets and three scalar offsets for one prefab.
-    /// Edits stay local and preview-only until Save.
+    /// Edits stay local and preview-only until Save. Revert and Zero also store nothing; they only
+    /// replace the working values within the open session.
     /// </summary>
     internal sealed class PieceRepeaterOffsetEditor
     {
@@ -176,8 +178,24 @@
                 : "Prefab: " + prefabId;
             _statusLabel.text = string.Empty;
 
+            LoadSavedOffsets();
+            RefreshValues();
+            _open = true;
+            _panel.SetActive(true);
+            // Blocking game input and resetting axes keeps the key or click that opened the panel
+            // from also acting in the world.
+            GUIManager.BlockInput(true);
+            Input.ResetInputAxes();
+        }
+
+        /// <summary>
+        /// Fills the working values from the saved offsets of _prefabId, so Open and Revert share
+        /// one lookup.
+        /// </summary>
+        private void LoadSavedOffsets()
+        {
             bool hasOffsets = PrefabPlacementMetadata.TryGetEditableOffsets(
-                prefabId,
+                _prefabId,
                 out _positionOffset,
                 out _joinStartOffset,
                 out _joinEndOffset,
@@ -185,21 +203,18 @@
                 out _tangentYawOffset,
                 out _bottomOffset);
             // Resetting to zero keeps the previous prefab's values from leaking into a prefab with
-            // no saved offsets.
+            // no saved offsets, and makes Revert on an unsaved prefab return to zero.
             if (!hasOffsets)
             {
-                _positionOffset = Vector3.zero;
-                _joinStartOffset = _joinEndOffset = Vector3.zero;
-                _yawOffset = _tangentYawOffset = _bottomOffset = 0F;
-            }
-
-            RefreshValues();
-            _open = true;
-            _panel.SetActive(true);
-            // Blocking game input and resetting axes keeps the key or click that opened the panel
-            // from also acting in the world.
-            GUIManager.BlockInput(true);
-            Input.ResetInputAxes();
+                ZeroWorkingValues();
+            }
+        }
+
+        private void ZeroWorkingValues()
+        {
+            _positionOffset = Vector3.zero;
+            _joinStartOffset = _joinEndOffset = Vector3.zero;
+            _yawOffset = _tangentYawOffset = _bottomOffset = 0F;
         }
 
         /// <summary>
@@ -310,8 +325,12 @@
                 () => ChangeBottom(PositionSteps[_stepIndex]));
 
             _statusLabel = Label(string.Empty, 0F, -592F, 13, 500F, Color.white);
-            Button("Save", -66F, -632F, 112F, Save);
-            Button("Cancel", 66F, -632F, 112F, Cancel);
+            // Four buttons of width 112 at 126-unit spacing span x -245 to 245 inside the
+            // 560-wide panel.
+            Button("Save", -189F, -632F, 112F, Save);
+            Button("Revert", -63F, -632F, 112F, Revert);
+            Button("Zero", 63F, -632F, 112F, ResetToZero);
+            Button("Cancel", 189F, -632F, 112F, Cancel);
             // Fills every label from the current working values, which matters after a rebuild.
             RefreshValues();
         }
@@ -607,6 +626,32 @@
             _controller.RefreshOffsetPreview();
         }
 
+        private void Revert()
+        {
+            // Dropping the preview offsets first lets the metadata lookup and the controller's
+            // redraw use what was last saved for this prefab.
+            PrefabPlacementMetadata.ClearPreviewOffsets(_prefabId);
+            LoadSavedOffsets();
+            RefreshValues();
+            _controller.RefreshOffsetPreview();
+            if (_statusLabel)
+            {
+                _statusLabel.text = "Reverted to the saved offsets.";
+            }
+        }
+
+        private void ResetToZero()
+        {
+            ZeroWorkingValues();
+            RefreshValues();
+            // Zero is pushed as a preview like any +/- click, so nothing is stored until Save.
+            UpdateLivePreview();
+            if (_statusLabel)
+            {
+                _statusLabel.text = "All offsets zeroed. Save to keep, Revert to restore.";
+            }
+        }
+
         private void Cancel()
         {
             // Closing without saving throws away the working values, because Close clears the
